What the construction ledger execution table stores currently depends on the regional settings of the PC running the program. Payment amounts, the target month and the entry and update timestamps go into the INSERT and UPDATE text in the current culture's format, and dates read back are parsed under that culture too. On a machine with other date or decimal settings, a save can fail or store a wrong or empty month. Every write and read of this table should behave the same under any regional settings, with unchanged results on PCs where it already works.

The table's statements are assembled as text, so each value has to be spelled the way MySQL expects. The dates are wrapped in STR_TO_DATE with the fixed pattern '%Y/%m/%d', or with '%H:%i:%s' added for the timestamps. The .NET side of that agreement is not fixed at all: TargetMonth goes through ToShortDateString, and EntryDate and UpdateDate are handed to AppendFormat as they are. Both follow the current culture. The server pattern never changes while the string it has to match does, and that mismatch is the root of the problem.

The amount has the same weakness in another form. PaymentAmount is a double and is formatted with the default conversion, so the decimal separator also comes from the current culture. In a statement where commas separate values, a decimal comma is not a cosmetic difference: it changes how many values the row has.

Take a row with codes 1001, 14, 1, 2, an amount of 1234.5 and a target month of 1 April 2024. Under Japanese settings with the usual calendar, the present lines produce 1234.5 and STR_TO_DATE('2024/04/01','%Y/%m/%d'), which is right. Under German settings they produce 1234,5 and STR_TO_DATE('01.04.2024','%Y/%m/%d'). The amount now reads as two values, so the INSERT offers nine values for eight columns and MySQL refuses it.

If the amount in that row is a whole 1234, the value count is right again, which is arguably worse. The string '01.04.2024' does not fit a pattern with slashes, so STR_TO_DATE gives NULL for the month, and whether the row is refused or stored without a month then depends on the column definition and the server's SQL mode. Under US settings the short date is '4/1/2024', where the month sits in the place of the year, so the result cannot be the intended date either.

With the new lines both examples give 1234.5 or 1234 and '2024/04/01' whatever the culture is, because the number and the date are formatted with CultureInfo.InvariantCulture and an explicit pattern. The explicit pattern alone would not be enough: in a custom .NET date format the slash and the colon stand for the culture's own separators, and the year follows the culture's calendar. The pattern and the invariant culture have to go together.

On a PC where saving works today, the stored values stay the same. The one textual difference I expect is in the timestamps: the default Japanese form writes 9:05:03 without a leading zero, and the new form writes 09:05:03. The %H specifier reads both as the same hour, so the table receives the same moment.

Reading has a narrower version of the same fault. Reader2Struct calls DateTime.Parse on the three date strings under the current culture. Most cultures read a year-first date with slashes correctly, but one with a different calendar does not: under Thai settings '2024/04/01' is taken as Buddhist year 2024, which is 1481. Parsing with the invariant culture gives 1 April 2024 everywhere. I keep DateTime.Parse rather than switch to an exact pattern, since all that needs settling is the culture and I see no reason to narrow what the reader accepts. An empty string still throws and lands in the existing catch blocks.

The simplest remedy would be to set the thread's culture once, at startup or around each call. I reject it because it would also alter how the screens show dates and amounts, and this class has no business deciding that. Replacing the text with command parameters would be a different design; it would probably reach into the inherited execute methods, which take finished SQL text. Fixing the format where the text is built stays inside this class.

The formatting is repeated in five places: the two inserts, the whole-row update and the two single-field updates. Patching each one separately would leave five copies of a rule that must agree with the server pattern. So I want one small set of conversions for numbers, dates and timestamps, with the STR_TO_DATE wrapper next to the .NET format it has to match. The two inserts can also share their column list and their value row, because they write the same eight columns in the same order, and the order of the values must follow the order of TableColumn.

The two UpdateFeild overloads share the switch but are not quite the same, and I must not blur that. The where-string version runs the amount through Convert.ToDouble and so accepts a boxed int or long. The key-based version casts to double and throws on anything else. A common switch that always converted would make the key-based version accept new inputs, and a null would silently become an amount of 0. I therefore keep the strict cast in the shared part and let the where-string version convert beforehand, so each accepts exactly what it accepts now. The ledger change code passes field number 4 with the record's PaymentAmount, already a double, and keeps working.

Field numbers outside 0 to 5 match no case in either switch today, which leaves nothing between SET and the comma before UpdateDate. That is invalid SQL, and I leave the behaviour alone: the shared switch also adds nothing for EntryDate and UpdateDate. Giving those numbers a meaning would be a separate decision about which timestamps a caller may overwrite.

I prefer the shared parts to append to the StringBuilder they are given instead of returning a finished string. If a cast fails, or a null record turns up in the middle of a list, the builder then still holds what was put together up to that point, just as it does now. That matters wherever the partial statement is used to diagnose a failure, and it costs nothing in clarity.

Tests should set the thread's CurrentCulture to Japanese, US, German and Thai in turn, save a record with 1234.5, 1 April 2024 and a morning time such as 09:05:03, and read it back with every field equal. Both inserts, the whole-row update and both single-field updates need covering, since each reaches the conversions by its own route. The list insert deserves two records, to pin down the separator between row groups. One more pair of checks should show that a boxed int amount is still taken by the where-string overload and still refused by the key-based one.

One limit remains. Rows that were already saved with a wrong or missing month under other settings are not repaired, because nothing in the table says which culture wrote them. Amounts read back still go through CommonMotions.cnvDouble, which receives the column object directly; if that object is numeric there is probably no culture involved, but this should be checked as part of the German round trip.

@@ -5,7 +5,9 @@
  * amount, a target month and two timestamps. Reads join CreateSelectSQL with a caller-supplied
  * condition, and Reader2Struct then turns each returned object[] into a ConstructionLedgerExcute.
  * Writes put the values straight into the statement text, and dates cross in both directions as
- * strings through STR_TO_DATE and DATE_FORMAT. The SELECT column order, the INSERT column list
+ * strings through STR_TO_DATE and DATE_FORMAT. Numbers and dates are always formatted and parsed
+ * with the invariant culture, so the regional settings of the PC have no influence on the
+ * statements or on the dates read back. The SELECT column order, the INSERT column list
  * taken from TableColumn, Reader2Struct's indices and UpdateFeild's field numbers all follow one
  * order, and all public methods catch and log exceptions instead of throwing.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -31,6 +34,12 @@
         /// shared by every instance.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>日付の書式（MySQLの'%Y/%m/%d'に対応）</summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>日時の書式（MySQLの'%Y/%m/%d %H:%i:%s'に対応）</summary>
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// コンストラクタ
@@ -67,6 +76,50 @@
         };
 
         /// <summary>
+        /// Insert文の値以外を作成
+        /// </summary>
+        /// <returns>"Insert ～ Values"文</returns>
+        private string CreateInsertSQL()
+        {
+            StringBuilder stb = new StringBuilder();
+            // Tracks whether a comma is needed before the next column name.
+            bool bFirst = true;
+
+            stb.Append("INSERT INTO ConstructionLedgerExcute");
+            stb.Append(" (");
+            // Enum.GetValues returns the values in ascending numeric order, so the column list
+            // follows the enum's declaration order, the same order AppendInsertValues writes in.
+            foreach (TableColumn pos in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (!bFirst)
+                {
+                    stb.Append(", ");
+                }
+                stb.Append(pos.ToString());
+                bFirst = false;
+            }
+            stb.Append(") VALUES");
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Insert文の1件分の値を追加（括弧は含まない）
+        /// </summary>
+        /// <param name="stb">作成中のSQL文</param>
+        /// <param name="work">実行情報</param>
+        private void AppendInsertValues(StringBuilder stb, ConstructionLedgerExcute work)
+        {
+            stb.AppendFormat("  {0}", ToSQLNumber(work.ConstructionCode));
+            stb.AppendFormat(", {0}", ToSQLNumber(work.GroupCount));
+            stb.AppendFormat(", {0}", ToSQLNumber(work.LineCount));
+            stb.AppendFormat(", {0}", ToSQLNumber(work.ColumnCount));
+            stb.AppendFormat(", {0}", ToSQLNumber(work.PaymentAmount));
+            stb.AppendFormat(", {0}", ToSQLDate(work.TargetMonth));
+            stb.AppendFormat(", {0}", ToSQLDateTime(work.EntryDate));
+            stb.AppendFormat(", {0}", ToSQLDateTime(work.UpdateDate));
+        }
+
+        /// <summary>
         /// Select文のWhere文以外を作成
         /// </summary>
         /// <returns>
@@ -206,42 +259,10 @@
 
             try
             {
-                // Tracks whether a comma is needed before the next column name.
-                bool bFirst = true;
-
                 // データベース処理
-                stb.Append("INSERT INTO ConstructionLedgerExcute");
+                stb.Append(CreateInsertSQL());
                 stb.Append(" (");
-                // Enum.GetValues returns the values in ascending numeric order, so the column list
-                // follows the enum's declaration order, the same order the VALUES below are
-                // written in.
-                foreach (TableColumn pos in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        stb.Append(", ");
-                    }
-                    stb.Append(pos.ToString());
-                    bFirst = false;
-                }
-
-                stb.Append(") VALUES (");
-                // Numbers are formatted with their default ToString, so the text depends on the
-                // current culture as well as the value.
-                stb.AppendFormat("  {0}", work.ConstructionCode);
-                stb.AppendFormat(", {0}", work.GroupCount);
-                stb.AppendFormat(", {0}", work.LineCount);
-                stb.AppendFormat(", {0}", work.ColumnCount);
-                stb.AppendFormat(", {0}", work.PaymentAmount);
-                // STR_TO_DATE reads this with '%Y/%m/%d', so the current culture's short date
-                // pattern has to produce year, month and day separated by slashes for the month to
-                // be stored.
-                stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.TargetMonth.ToShortDateString());
-                // EntryDate and UpdateDate are written using the DateTime's default string form,
-                // which must match '%Y/%m/%d %H:%i:%s' to be parsed.
-                stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-
+                AppendInsertValues(stb, work);
                 stb.Append(")");
 
                 // The result of ExecuteNonQuery is passed straight through; no row count is
@@ -272,22 +293,8 @@
 
             try
             {
-                bool bFirst = true;
-
                 // データベース処理
-                stb.Append("INSERT INTO ConstructionLedgerExcute");
-                stb.Append(" (");
-                foreach (TableColumn pos in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        stb.Append(", ");
-                    }
-                    stb.Append(pos.ToString());
-                    bFirst = false;
-                }
-
-                stb.Append(") VALUES");
+                stb.Append(CreateInsertSQL());
                 // True only before the first row, so the first row group starts with " (" and each
                 // later one with ", (": two items give "VALUES (...), (...)" and one statement
                 // inserts them all.
@@ -302,16 +309,7 @@
                     {
                         stb.Append(", (");
                     }
-                    stb.AppendFormat("  {0}", work.ConstructionCode);
-                    stb.AppendFormat(", {0}", work.GroupCount);
-                    stb.AppendFormat(", {0}", work.LineCount);
-                    stb.AppendFormat(", {0}", work.ColumnCount);
-                    stb.AppendFormat(", {0}", work.PaymentAmount);
-                    // Same culture rule as the single-row insert: the short date string must be
-                    // year/month/day with slashes.
-                    stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.TargetMonth.ToShortDateString());
-                    stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    stb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    AppendInsertValues(stb, work);
 
                     stb.Append(")");
 
@@ -351,12 +349,12 @@
                 stb.Append(" SET");
                 // All four key columns are rewritten from data, so a row's key can change here;
                 // rows are chosen only by AddSQLString.
-                stb.AppendFormat(" ConstructionCode = {0}", data.ConstructionCode);
-                stb.AppendFormat(", GroupCount = {0}", data.GroupCount);
-                stb.AppendFormat(", LineCount = {0}", data.LineCount);
-                stb.AppendFormat(", ColumnCount = {0}", data.ColumnCount);
-                stb.AppendFormat(", PaymentAmount = {0}", data.PaymentAmount);
-                stb.AppendFormat(", TargetMonth = STR_TO_DATE('{0}','%Y/%m/%d')", data.TargetMonth.ToShortDateString());
+                stb.AppendFormat(" ConstructionCode = {0}", ToSQLNumber(data.ConstructionCode));
+                stb.AppendFormat(", GroupCount = {0}", ToSQLNumber(data.GroupCount));
+                stb.AppendFormat(", LineCount = {0}", ToSQLNumber(data.LineCount));
+                stb.AppendFormat(", ColumnCount = {0}", ToSQLNumber(data.ColumnCount));
+                stb.AppendFormat(", PaymentAmount = {0}", ToSQLNumber(data.PaymentAmount));
+                stb.AppendFormat(", TargetMonth = {0}", ToSQLDate(data.TargetMonth));
                 // UpdateDate takes the database server's current time, and EntryDate is left
                 // unchanged.
                 stb.Append(", UpdateDate = NOW()");
@@ -427,35 +425,14 @@
             {
                 stb.Append("UPDATE ConstructionLedgerExcute");
                 stb.Append(" SET");
-                // Only field numbers 0 to 5 match a case and add an assignment; other numbers
-                // match no case.
-                switch ((TableColumn)FeildNo)
-                {
-                    case TableColumn.ConstructionCode:
-                        // Unboxing with (int) requires a boxed int exactly; a boxed long or short
-                        // throws InvalidCastException, which is caught and gives false.
-                        stb.AppendFormat(" ConstructionCode = {0}", ((int)value).ToString());
-                        break;
-                    case TableColumn.GroupCount:
-                        stb.AppendFormat(" GroupCount = {0}", ((int)value).ToString());
-                        break;
-                    case TableColumn.LineCount:
-                        stb.AppendFormat(" LineCount = {0}", ((int)value).ToString());
-                        break;
-                    case TableColumn.ColumnCount:
-                        stb.AppendFormat(" ColumnCount = {0}", ((int)value).ToString());
-                        break;
-                    case TableColumn.PaymentAmount:
-                        // PaymentAmount is converted to double here, matching the key-based
-                        // overload; a boxed long or double is accepted.
-                        stb.AppendFormat(" PaymentAmount = {0}", Convert.ToDouble(value).ToString());
-                        break;
-                    case TableColumn.TargetMonth:
-                        // The value must be a boxed DateTime, and its short date string has to be
-                        // year/month/day with slashes, as STR_TO_DATE expects.
-                        stb.AppendFormat(" TargetMonth = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
-                        break;
-                }
+                TableColumn column = (TableColumn)FeildNo;
+                if (column == TableColumn.PaymentAmount)
+                {
+                    // AppendSetValue needs a boxed double exactly; converting first lets this
+                    // overload accept a boxed int or long as well.
+                    value = Convert.ToDouble(value);
+                }
+                AppendSetValue(stb, column, value);
                 // Every single-field update also sets UpdateDate to the server's current time.
                 stb.Append(", UpdateDate = NOW()");
                 // strWhere is appended as is, so it needs a leading space, as in the output of
@@ -494,10 +471,10 @@
                 wrk.ColumnCount = int.Parse(objwrk[3].ToString());
                 wrk.PaymentAmount = CommonMotions.cnvDouble(objwrk[4]);
                 // The three date columns arrive as DATE_FORMAT strings, such as year/month/day for
-                // TargetMonth, and DateTime.Parse reads them under the current culture.
-                wrk.TargetMonth = DateTime.Parse(objwrk[5].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[6].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[7].ToString());
+                // TargetMonth, and are read with the invariant culture and its calendar.
+                wrk.TargetMonth = ParseSQLDate(objwrk[5]);
+                wrk.EntryDate = ParseSQLDate(objwrk[6]);
+                wrk.UpdateDate = ParseSQLDate(objwrk[7]);
             }
             catch (MySqlException mex)
             {
@@ -541,32 +518,9 @@
             {
                 stb.Append("UPDATE ConstructionLedgerExcute");
                 stb.Append(" SET");
-                switch ((TableColumn)FeildNo)
-                {
-                    case TableColumn.ConstructionCode:
-                        stb.AppendFormat(" ConstructionCode = {0}", (int)value);
-                        break;
-                    case TableColumn.GroupCount:
-                        stb.AppendFormat(" GroupCount = {0}", (int)value);
-                        break;
-                    case TableColumn.LineCount:
-                        stb.AppendFormat(" LineCount = {0}", (int)value);
-                        break;
-                    case TableColumn.ColumnCount:
-                        stb.AppendFormat(" ColumnCount = {0}", (int)value);
-                        break;
-                    case TableColumn.PaymentAmount:
-                        // Unlike the where-string overload, this cast needs a boxed double
-                        // exactly; a boxed int or long throws InvalidCastException, which is
-                        // caught and gives false.
-                        stb.AppendFormat(" PaymentAmount = {0}", (double)value);
-                        break;
-                    case TableColumn.TargetMonth:
-                        // The value must be a boxed DateTime whose short date string is
-                        // year/month/day with slashes.
-                        stb.AppendFormat(" TargetMonth = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
-                        break;
-                }
+                // Unlike the where-string overload, the amount is not converted first, so it has
+                // to be a boxed double; a boxed int or long is caught below and gives false.
+                AppendSetValue(stb, (TableColumn)FeildNo, value);
 
                 stb.Append(", UpdateDate = NOW()");
                 // Key parts passed as 0 are dropped from the WHERE clause, so a call with only
@@ -585,6 +539,66 @@
                     CommonMotions.GetMethodName(2), ex.Message, stb.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Update文のSET句に1項目分の代入を追加
+        /// </summary>
+        /// <param name="stb">作成中のSQL文</param>
+        /// <param name="column">更新するカラム</param>
+        /// <param name="value">更新値</param>
+        private void AppendSetValue(StringBuilder stb, TableColumn column, object value)
+        {
+            // The casts unbox, so the value must have exactly the named type; anything else throws
+            // to the caller. EntryDate, UpdateDate and unknown numbers add nothing.
+            switch (column)
+            {
+                case TableColumn.ConstructionCode:
+                case TableColumn.GroupCount:
+                case TableColumn.LineCount:
+                case TableColumn.ColumnCount:
+                    stb.AppendFormat(" {0} = {1}", column, ToSQLNumber((int)value));
+                    break;
+                case TableColumn.PaymentAmount:
+                    stb.AppendFormat(" PaymentAmount = {0}", ToSQLNumber((double)value));
+                    break;
+                case TableColumn.TargetMonth:
+                    stb.AppendFormat(" TargetMonth = {0}", ToSQLDate((DateTime)value));
+                    break;
+            }
+        }
+
+        /// <summary>整数をSQL文字列に変換</summary>
+        private static string ToSQLNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>実数をSQL文字列に変換（小数点は常に'.'）</summary>
+        private static string ToSQLNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>日付をSQL文字列に変換</summary>
+        private static string ToSQLDate(DateTime value)
+        {
+            // The invariant culture keeps '/' and the Gregorian year; the format alone would not.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')",
+                value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>日時をSQL文字列に変換</summary>
+        private static string ToSQLDateTime(DateTime value)
+        {
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>DATE_FORMATで取得した文字列を日時に変換</summary>
+        private static DateTime ParseSQLDate(object value)
+        {
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
